The blocking restricted media operations do not fail in a uniform way. RestrictedMediaCreate reports a failure through the service's own exception conversion, but querying, updating and deleting restricted media, and every blocking live operation, let the raw proxy exception escape. Callers therefore need different error handling depending on which operation they use.

All blocking restricted media and live restricted media operations should report failures the way RestrictedMediaCreate does, including failures while the reply is being turned into a result. Successful results, the results for an empty reply and the "ServerCommandService not initialized" exception must stay as they are.

The blocking operations all have the same outline. Each checks _serverService, calls the proxy, makes a ServerId with CreateManagementServerServerId, and then either wraps the reply or substitutes something for a null one. The difference lies in what happens when a step throws. RestrictedMediaCreate does its work inside a try whose catch does throw HandleException(ex). RestrictedMediaQueryAll, RestrictedMediaUpdate, RestrictedMediaDelete and the five live operations have no try at all.

The comments show that this is known rather than hidden. The summary of RestrictedMediaQueryAll says that, unlike RestrictedMediaCreate, proxy exceptions propagate without passing through HandleException, and the summaries of update, delete and the live query say much the same. Nothing there gives a reason for the split, and I find none in the bodies: a create and a delete go to the same proxy and can break in the same ways.

For a caller the split is awkward. Suppose the proxy call throws a TimeoutException. During a create, the caller gets whatever HandleException returns for it. During a delete of the same restricted media, the caller gets the bare TimeoutException. Code that handles the converted form correctly for one operation misses the failure in the next, and the method signature gives no hint of it.

The simplest remedy is to copy the try and catch from the create into the other eight methods. I decide against that. The split exists because the conversion is something each method has to remember, and eight more copies leave it that way. It also leaves the proxy call, the ServerId and the conversion repeated nine times, when only the call and the result building really differ.

So I put the common part into one private generic method, ExecuteBlockingRestrictedMediaRequest. It takes one delegate that sends the request and another that builds the result from the ServerId and the reply. It runs both inside the try and throws HandleException(ex) for anything that goes wrong. RestrictedMediaCreate uses it too, so the method that already behaves properly and the ones that join it share a single definition of that behaviour.

I leave the null reply to the second delegate instead of adding a fallback parameter, because the fallbacks have different shapes. The two queries answer with an empty read-only collection. Create, update, delete and live-mode exit use CreateRestrictedMediaResultForFailure with an id and devices, while live-mode enter, live update and live delete use CreateRestrictedMediaLiveResultForFailure with devices only. A conditional expression at each call keeps that choice beside the request it belongs to, and the shared method needs to know nothing about it.

The check of _serverService stays in each public method, ahead of the shared call. In the create it already stands before the try, so its InvalidOperationException reaches the caller unconverted, and the other eight throw it directly as well. If I moved the check inside the try, the exception would go through HandleException, which probably changes its type or its text. Keeping it outside costs two lines per method and preserves an exception that callers may already test for.

The order of the steps matters a little as well. Today the ServerId is made only after the proxy has answered, so a failing request never reaches CreateManagementServerServerId. The shared method keeps that order. It also means that an exception from making the ServerId, or from wrapping the reply, lands in the same catch, which is already the case for the create. For the two queries the Select is materialised by ToList within the result delegate, so a failure on a single item is converted as well and does not surface later during enumeration.

RestrictedMediaUpdate needs slightly more care, since its fallback combines two device arrays. At present the combined list is built after the request; I build it before, because the delegate captures it. That makes no difference to the outcome: the list is local, and null arrays are still treated as empty. With two devices to add, one to remove and a null reply, the present lines give a Failed result with three fault devices, the added ones first. The new lines give the same three in the same order.

A failing example shows the intended difference. Take RestrictedMediaLiveDelete with one device and a proxy that throws a CommunicationException. Under the present lines that very exception leaves the method. Under the new lines it is caught in the shared method, and the caller receives the exception that HandleException returns for it. If the proxy returns null instead, both versions go to CreateRestrictedMediaLiveResultForFailure with that one device, so the caller sees no change.

This is a visible change for anyone who catches raw proxy exceptions around the eight operations, and the call sites should be searched for such handlers. VMOCommandService derives from CommandServiceLegacy, so it takes on the new behaviour wherever it does not override these methods. Whether HandleException does more than translate, such as reacting to a lost session, still has to be checked; if it does, these operations will trigger that too, which is the consistent outcome since the create already does.

Nothing changes in the public signatures, and I do not touch CreateManagementServerServerId or the two failure builders, which the presets part of the class also calls. The generic arguments can be inferred at every call: the request delegate has no parameters, so its return type fixes the reply type, and the result delegate then fixes the result type. That spares me from spelling out proxy types in nine places.

Four summaries become false once the conversion applies everywhere, namely those of the restricted media query, the update, the delete and the live query. I reword them to say that exceptions are converted. The remaining live operations do not describe their exceptions in the bodies I touch, and the summary on the shared method explains the rule once for all of them, including why the check of _serverService remains with the callers.

A test should use a proxy stub that throws a known exception from each of the nine blocking calls, and assert that each operation throws what the create throws for the same cause. A second group should pin down what must not move: an unset _serverService still gives InvalidOperationException with "ServerCommandService not initialized", a null reply gives an empty collection or a Failed result, and an update with devices on both sides keeps its fault order. One more case should make the wrapping of a reply fail, since that path is easy to forget when only the proxy call is considered.

@@ -253,13 +253,32 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            try
-            {
-                var apiResMediaResult = _serverService.RestrictedMediaCreate(restrictedMediaId, devices, header, description, timeStart, timeEnd);
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaCreate(restrictedMediaId, devices, header, description, timeStart, timeEnd),
+                (serverId, apiResMediaResult) => apiResMediaResult == null
+                    ? CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices)
+                    : new RestrictedMediaResult(serverId, apiResMediaResult));
+        }
+
+        /// <summary>
+        /// Shared path of the blocking operations. It sends the request, makes the ServerId for
+        /// this server and hands both to createResult, which also decides what a null reply
+        /// becomes. Any exception, whether from the request or from building the result, is
+        /// converted by HandleException, so every blocking operation fails in the same way.
+        /// Callers check _serverService beforehand, which keeps the exception for an unset
+        /// service out of the conversion.
+        /// </summary>
+        private TResult ExecuteBlockingRestrictedMediaRequest<TApiResult, TResult>(
+            [NotNull] Func<TApiResult> sendRequest,
+            [NotNull] Func<ServerId, TApiResult, TResult> createResult)
+        {
+            try
+            {
+                var apiResult = sendRequest();
+                // Made only after the request has returned, so a failing request is reported as
+                // such and not hidden by a problem with the ServerId.
                 var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-                return apiResMediaResult == null
-                    ? CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices)
-                    : new RestrictedMediaResult(serverId, apiResMediaResult);
+                return createResult(serverId, apiResult);
             }
             catch (Exception ex)
             {
@@ -301,23 +320,21 @@
 
         /// <summary>
         /// Blocking query for all restricted media, with every item wrapped using the same
-        /// ServerId. A null reply gives an empty read-only collection. Unlike
-        /// RestrictedMediaCreate, exceptions from the proxy call propagate here without passing
-        /// through HandleException.
+        /// ServerId. A null reply gives an empty read-only collection. Exceptions are converted by
+        /// HandleException, as in RestrictedMediaCreate.
         /// </summary>
         public ReadOnlyCollection<RestrictedMedia> RestrictedMediaQueryAll()
         {
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiRestrictedMedia = _serverService.RestrictedMediaQueryAll();
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            if (apiRestrictedMedia != null)
-            {
-                return apiRestrictedMedia.Select(restrictedMedia => new RestrictedMedia(serverId, restrictedMedia)).ToList().AsReadOnly();
-            }
-            return new List<RestrictedMedia>().AsReadOnly();
+            // ToList runs inside the request path, so a failure while wrapping an item is
+            // converted too.
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaQueryAll(),
+                (serverId, apiRestrictedMedia) => apiRestrictedMedia != null
+                    ? apiRestrictedMedia.Select(restrictedMedia => new RestrictedMedia(serverId, restrictedMedia)).ToList().AsReadOnly()
+                    : new List<RestrictedMedia>().AsReadOnly());
         }
 
         /// <summary>
@@ -360,8 +377,8 @@
 
         /// <summary>
         /// Blocking update. A server reply is wrapped as returned, while a null reply becomes a
-        /// Failed result whose fault devices combine the add and remove lists. Exceptions from the
-        /// proxy propagate without HandleException.
+        /// Failed result whose fault devices combine the add and remove lists. Exceptions are
+        /// converted by HandleException, as in RestrictedMediaCreate.
         /// </summary>
         public RestrictedMediaResult RestrictedMediaUpdate(
             Guid restrictedMediaId,
@@ -375,16 +392,17 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiResMediaResult = _serverService.RestrictedMediaUpdate(restrictedMediaId, devicesToAdd, devicesToRemove, header, description, timeStart, timeEnd);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
             // The failure result lists the added devices followed by the removed ones. With 2 to
             // add and 1 to remove, it holds 3 fault devices in that order. A null array is
             // treated as an empty one.
             var devices = (devicesToAdd ?? new Guid[0]).ToList();
             devices.AddRange(devicesToRemove ?? new Guid[0]);
 
-            return apiResMediaResult != null ? new RestrictedMediaResult(serverId, apiResMediaResult) 
-                : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices.ToArray());
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaUpdate(restrictedMediaId, devicesToAdd, devicesToRemove, header, description, timeStart, timeEnd),
+                (serverId, apiResMediaResult) => apiResMediaResult != null
+                    ? new RestrictedMediaResult(serverId, apiResMediaResult)
+                    : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices.ToArray()));
         }
 
         /// <summary>
@@ -420,21 +438,21 @@
         }
 
         /// <summary>
-        /// Blocking delete by id. Exceptions from the proxy propagate without HandleException.
+        /// Blocking delete by id. Exceptions are converted by HandleException, as in
+        /// RestrictedMediaCreate.
         /// </summary>
         public RestrictedMediaResult RestrictedMediaDelete(Guid restrictedMediaId)
         {
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
-
-            var apiResMediaResult = _serverService.RestrictedMediaDelete(restrictedMediaId);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
 
             // A delete carries no device list, so a null reply yields a Failed result with the id
             // and zero fault devices.
-            return apiResMediaResult != null 
-                ? new RestrictedMediaResult(serverId, apiResMediaResult) 
-                : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, Array.Empty<Guid>());
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaDelete(restrictedMediaId),
+                (serverId, apiResMediaResult) => apiResMediaResult != null
+                    ? new RestrictedMediaResult(serverId, apiResMediaResult)
+                    : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, Array.Empty<Guid>()));
         }
 
         /// <summary>
@@ -460,12 +478,11 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiResMediaLiveResult = _serverService.RestrictedMediaLiveModeEnter(devices, timeStart);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            return apiResMediaLiveResult != null 
-                ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult) 
-                : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaLiveModeEnter(devices, timeStart),
+                (serverId, apiResMediaLiveResult) => apiResMediaLiveResult != null
+                    ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult)
+                    : CreateRestrictedMediaLiveResultForFailure(serverId, devices));
         }
 
         /// <summary>
@@ -529,12 +546,11 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiResMediaLiveResult = _serverService.RestrictedMediaLiveModeExit(restrictedMediaId, devices, header, description, timeStart, timeEnd);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            return apiResMediaLiveResult != null 
-                ? new RestrictedMediaResult(serverId, apiResMediaLiveResult) 
-                : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices);
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaLiveModeExit(restrictedMediaId, devices, header, description, timeStart, timeEnd),
+                (serverId, apiResMediaLiveResult) => apiResMediaLiveResult != null
+                    ? new RestrictedMediaResult(serverId, apiResMediaLiveResult)
+                    : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices));
         }
 
         /// <summary>
@@ -572,22 +588,18 @@
         /// <summary>
         /// Blocking form of the live query, mirroring
         /// CreateRestrictedMediaLiveResultCollectionFromApi. It returns an empty read-only
-        /// collection on a null reply, and proxy exceptions propagate without HandleException.
+        /// collection on a null reply, and exceptions are converted by HandleException.
         /// </summary>
         public ReadOnlyCollection<RestrictedMediaLive> RestrictedMediaLiveQueryAll()
         {
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiRestrictedMediaLive = _serverService.RestrictedMediaLiveQueryAll();
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            if (apiRestrictedMediaLive != null)
-            {
-                return apiRestrictedMediaLive.Select(restrictedMediaLive => new RestrictedMediaLive(serverId, restrictedMediaLive)).ToList().AsReadOnly();
-            }
-
-            return new List<RestrictedMediaLive>().AsReadOnly();
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaLiveQueryAll(),
+                (serverId, apiRestrictedMediaLive) => apiRestrictedMediaLive != null
+                    ? apiRestrictedMediaLive.Select(restrictedMediaLive => new RestrictedMediaLive(serverId, restrictedMediaLive)).ToList().AsReadOnly()
+                    : new List<RestrictedMediaLive>().AsReadOnly());
         }
 
         /// <summary>
@@ -630,12 +642,11 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiResMediaLiveResult = _serverService.RestrictedMediaLiveUpdate(devices, timeStart);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            return apiResMediaLiveResult != null
-                ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult)
-                : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaLiveUpdate(devices, timeStart),
+                (serverId, apiResMediaLiveResult) => apiResMediaLiveResult != null
+                    ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult)
+                    : CreateRestrictedMediaLiveResultForFailure(serverId, devices));
         }
 
         private void ServerService_RestrictedMediaLiveUpdateCompleted(object sender, IRestrictedMediaLiveUpdateCompletedEventArgs e)
@@ -675,12 +686,11 @@
             if (_serverService == null)
                 throw new InvalidOperationException("ServerCommandService not initialized");
 
-            var apiResMediaLiveResult = _serverService.RestrictedMediaLiveDelete(devices);
-            var serverId = CreateManagementServerServerId(ServerId, ServerCommandServiceUrl);
-
-            return apiResMediaLiveResult != null
-                ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult)
-                : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
+            return ExecuteBlockingRestrictedMediaRequest(
+                () => _serverService.RestrictedMediaLiveDelete(devices),
+                (serverId, apiResMediaLiveResult) => apiResMediaLiveResult != null
+                    ? new RestrictedMediaLiveResult(serverId, apiResMediaLiveResult)
+                    : CreateRestrictedMediaLiveResultForFailure(serverId, devices));
         }
 
         /// <summary>
